The message that delivers the activity list empties the activity manager before it has read anything, then fills it one activity at a time. If reading stops partway, for instance on a repeated activity id, the player's previous activities are gone and a half-filled set with unconverted stage awards is left. Awards are also matched to activities by position, so a message object that is processed twice gives activities the wrong awards. The manager should change only once the whole list has been read, and every activity should always get its own awards.

Today the parsing step does two jobs at once. It clears m_activityDic and m_activityIdList on the manager before it reads the count, and then adds each activity to both as soon as that activity is read. The manager is shared state, so from the first clear until the last add it holds something that is neither the old activity set nor the new one. If everything reads cleanly nobody notices, but nothing protects the old set when a read does not finish.

The clearest way for it not to finish is in the code itself: m_activityDic.Add throws an ArgumentException on an id it already holds. Take a message with three activities whose ids are 101, 102 and 101. Under the present lines the manager is emptied, 101 and 102 go in, and the third add throws. Execute never reaches its conversion loop, so neither of the two activities gets its m_stageAward from this message, and the UI refresh after the loop does not run either. The previous activities are lost.

The second weakness is the pairing. The raw award strings go into stageAwardList, and Execute takes entry i of that list for entry i of m_activityIdList. The id list is cleared on every parse, but stageAwardList never is. The comment on the field admits this: the pairing holds only while the list starts empty, and it relies on Clone handing out a new instance. If one instance reads 101 and 102 and later reads a message with only 205, the id list is [205] while stageAwardList has three entries, and index 0 still holds the strings of 101. Activity 205 is then converted from the wrong awards, with no error at all.

Both problems have the same cause: the message has no complete picture of its own before it touches the manager. So I let parsing fill two private collections on the message, a list of activities in message order and a dictionary of raw award strings keyed by activity id. Both are emptied at the start of each parse, so a reused instance starts clean. Only after the loop and NetMsg.EndUnFormat have completed does a small private method clear the manager's collections and copy the staged activities into them.

I considered just adding a clear for stageAwardList next to the other two. That would cure the reuse case, but it leaves the pairing positional and does nothing for the half-filled manager. I also considered catching the failure and restoring the old contents, but that means copying the old set on every message and deciding which exceptions to swallow. Staging first needs neither, and the exception still travels to whoever sees it today.

The copy into the manager could also sit in Execute, which would make UnFomatMsg a pure read. I prefer to keep it at the end of UnFomatMsg. That method is public, and today its caller finds the manager filled when it returns; this way that remains true after a successful read. What changes is only what a caller sees after a failed one: the manager keeps the activities it had, rather than a partial set.

Keying the awards by id has a useful side effect. The dictionary's own Add rejects a repeated id, with the same ArgumentException type as now. With ids 101, 102 and 101 the exception comes when the third activity's awards are stored, slightly earlier than before because the remarks of that activity have not been read yet. At that point the manager has not been touched. I am not turning duplicates into something tolerated: picking the first or the last would be a guess about what the server means.

Execute becomes simpler as a result. It walks the staged activities and looks up each one's strings by m_iActivityId. The null check goes, because there is no longer a lookup in the manager's dictionary that could miss: each staged activity has an award entry stored just before it. In the reuse example, 205 is now converted from the strings that arrived with 205. The conversion must still come after the manager is filled, since TransferStageAward probably consults the manager's activity data, and I do not want it to see the old set.

An ordinary message gives the same outcome as before. The activities are copied in message order, so the id list has the same order, and a count of zero still leaves both manager collections empty, because the copy clears them before a loop that runs no times. The fields are read in the same sequence, so the wire format is untouched.

A test should pin down four things. A normal message yields the dictionary, the id order and the converted awards it yields now. A zero count empties a filled manager. A message with a repeated id throws and leaves the earlier activities in place. Two different messages run through one instance give each activity in the second its own awards. The comments that describe filling during parsing and pairing by position stop being true, so they have to be rewritten too.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds ActivityYYNewManager's activity dictionary and id list from a counted list, entirely
- * during parsing. It also collects each activity's raw stage-award strings into stageAwardList, in
- * the same order as the ids. Execute then converts those strings for each activity through
- * TransferStageAward by position, and refreshes the activity UI and the main-screen activity
- * entry.
+ * Replaces ActivityYYNewManager's activity dictionary and id list with a counted list. Parsing
+ * stages the activities and their raw stage-award strings in the message, and the manager's
+ * collections change only once the whole list has been read. Execute then converts those strings
+ * for each activity through TransferStageAward by activity id, and refreshes the activity UI and
+ * the main-screen activity entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,15 @@
 public class RecvYunYingInfoMsg : NetMsg
 {
     /// <summary>
-    /// Execute pairs entry i here with m_activityIdList[i], which holds only while this list starts
-    /// empty for the message; Clone returns a new instance with a new list.
+    /// Activities read from the message, in message order. UnFomatMsg empties this list and
+    /// m_stageAwardDic before each read.
     /// </summary>
-    private List<string[]> stageAwardList = new List<string[]>();
+    private List<ActivityYYNew> m_activityList = new List<ActivityYYNew>();
+
+    /// <summary>
+    /// Raw stage-award strings of each activity in m_activityList, by activity id.
+    /// </summary>
+    private Dictionary<int, string[]> m_stageAwardDic = new Dictionary<int, string[]>();
 
     public RecvYunYingInfoMsg()
     {
@@ -31,16 +36,11 @@
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
         this.UnFomatMsg(Data, Index, Cnt);
-        for (int i = 0; i < ActivityYYNewManager.Get().m_yynewData.m_activityIdList.Count; i++)
+        // The manager already holds the new activity set when the conversion runs.
+        for (int i = 0; i < this.m_activityList.Count; i++)
         {
-            ActivityYYNew activity;
-            // An id with no dictionary entry skips the conversion but keeps its position in the
-            // pairing.
-            ActivityYYNewManager.Get().m_yynewData.m_activityDic.TryGetValue(ActivityYYNewManager.Get().m_yynewData.m_activityIdList[i], out activity);
-            if (activity != null)
-            {
-                activity.m_stageAward = ActivityYYNewManager.Get().TransferStageAward(activity.m_iActivityId, this.stageAwardList[i]);
-            }
+            ActivityYYNew activity = this.m_activityList[i];
+            activity.m_stageAward = ActivityYYNewManager.Get().TransferStageAward(activity.m_iActivityId, this.m_stageAwardDic[activity.m_iActivityId]);
         }
         ActivityYYNewManager.Get().UpdateActivityUI(true);
         MainManager.Get().SetHuoDong();
@@ -50,10 +50,10 @@
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
         this.UnFormatHead();
-        // Both collections are cleared before reading, so the activity set is exactly what this
-        // message lists.
-        ActivityYYNewManager.Get().m_yynewData.m_activityDic.Clear();
-        ActivityYYNewManager.Get().m_yynewData.m_activityIdList.Clear();
+        // Only the staged data is reset here. The manager keeps its current activities until the
+        // whole message has been read.
+        this.m_activityList.Clear();
+        this.m_stageAwardDic.Clear();
         int count = NetMsg.UnFormatInt();
         for (int i = 0; i < count; i++)
         {
@@ -81,13 +81,31 @@
                 item[j] = NetMsg.UnFormatString();
                 activity.m_strParam[j] = NetMsg.UnFormatString();
             }
-            this.stageAwardList.Add(item);
+            // A repeated activity id throws here, before the manager is touched.
+            this.m_stageAwardDic.Add(activity.m_iActivityId, item);
             activity.m_strRemark1 = NetMsg.UnFormatString();
             activity.m_strRemark2 = NetMsg.UnFormatString().Replace("<", "[");
             activity.m_strRemark2 = activity.m_strRemark2.Replace(">", "]");
+            this.m_activityList.Add(activity);
+        }
+        NetMsg.EndUnFormat();
+        this.PublishActivities();
+    }
+
+    /// <summary>
+    /// Replaces the manager's activities with the staged ones, keeping the message order.
+    /// </summary>
+    private void PublishActivities()
+    {
+        // Both collections are cleared before filling, so the activity set is exactly what this
+        // message lists.
+        ActivityYYNewManager.Get().m_yynewData.m_activityDic.Clear();
+        ActivityYYNewManager.Get().m_yynewData.m_activityIdList.Clear();
+        for (int i = 0; i < this.m_activityList.Count; i++)
+        {
+            ActivityYYNew activity = this.m_activityList[i];
             ActivityYYNewManager.Get().m_yynewData.m_activityDic.Add(activity.m_iActivityId, activity);
             ActivityYYNewManager.Get().m_yynewData.m_activityIdList.Add(activity.m_iActivityId);
         }
-        NetMsg.EndUnFormat();
     }
 }
